When another part of the shell asks the tune view to bring an input or output channel into focus, the channel is selected but the canvas does not move, so its tile can stay off screen. Such a request should also bring the module's tile into view.

BringInputIntoFocus and BringOutputIntoFocus each look the channel up among the module tiles and pass the result to SelectInput or SelectOutput with GraphView.Current. Neither one touches the ViewSettings offsets. If the canvas is scrolled elsewhere, the channel is marked as selected somewhere the user probably cannot see, which falls short of what a focus request promises.

ShowTiles already positions the canvas through ViewSettings, with a margin of one snap cell, as its OffsetY line shows. I want the same margin for a single tile, so a small ShowTile helper beside it sets both offsets from that tile's X and Y. Calling ShowTiles itself does not help, because it works from the minimum over the placed tiles and not from the one requested. Putting the move inside SelectInput and SelectOutput is also wrong: they probably serve ordinary clicks too, and the canvas should not jump when the user clicks a tile already under the pointer. The two focus handlers are the right place.

Take a module tile at (900, 400) whose input is requested. Today the input is selected and OffsetX and OffsetY keep whatever values they had. With the change, OffsetX becomes 900 − SnapCellWidth and OffsetY becomes 400 − SnapCellHeight, and then the input is selected as before. An output on the same tile gives the same offsets, since its tile is the one whose Channels contain it.

A channel with no match must still change nothing, so the move happens only when the lookup finds something. That guard matters for inputs: comparing a null input with InputDsp could otherwise match a tile that has none. A tile that is already on screen also moves to the top left; I accept that, because nothing in these handlers tells me the size of the visible area. A test should pin down the offsets after an input request and an output request, and that an unknown channel leaves both the offsets and the selection alone.

@@ -480,6 +480,9 @@
         // The input whose module's Input is the channel is chosen. With no match, null makes
         // SelectInput return without any change.
         var input = _moduleTiles.Values.Select(t => t.InputDsp).OfType<InputDspViewModel>().FirstOrDefault(i => i.Module.Input == channel);
+        // The request may come from another view, so the canvas moves to the tile that holds the
+        // input.
+        if (input != null) ShowTile(_moduleTiles.Values.First(t => t.InputDsp == input));
         SelectInput(input, GraphView.Current);
     }
 
@@ -488,6 +491,8 @@
         // The output tile whose Subject is the channel is chosen. With no match, SelectOutput
         // returns without any change.
         var output = _moduleTiles.Values.SelectMany(t => t.Channels).FirstOrDefault(o => o.Subject == channel);
+        // As for inputs, the canvas moves to the tile that holds the output.
+        if (output != null) ShowTile(_moduleTiles.Values.First(t => t.Channels.Contains(output)));
         SelectOutput(output, GraphView.Current);
     }
 
@@ -615,6 +620,17 @@
         ViewSettings.OffsetY = placed.Min(i => i.Y) - TuneViewGrid.SnapCellHeight;
     }
 
+    /// <summary>
+    /// Brings one module tile into view, with the same margin that ShowTiles leaves.
+    /// </summary>
+    private void ShowTile(DriveModuleViewModelBase tile)
+    {
+        // Example: a tile at (900, 400) gives OffsetX = 900 − SnapCellWidth and OffsetY = 400 −
+        // SnapCellHeight.
+        ViewSettings.OffsetX = tile.X - TuneViewGrid.SnapCellWidth;
+        ViewSettings.OffsetY = tile.Y - TuneViewGrid.SnapCellHeight;
+    }
+
     private void RefreshView()
     {
         // Example: devices are present but no tiles exist, so NoModuleConfigured is true and the
